The PDF format lets a 3D stream open on the first or the last of its listed views, whatever they are, but today the default view can only be picked by object, index or name. Let callers choose "first" or "last", read that choice back from loaded documents, and clear it again; reject undefined values. While such a choice is in force, DefaultViewIndex should read -1 and DefaultViewName null. All the ways of choosing share one entry, so picking by index, name or position should also stop DefaultView returning a view chosen earlier.

The initial view of the 3D artwork lives in one dictionary entry, /DV. Three properties write it now: DefaultView stores the view's own object there, DefaultViewIndex stores a PdfCosNumber, and DefaultViewName stores a PdfCosString or clears the entry. The PDF format allows a fourth form, a name object: /F for the first view in the list and /L for the last. None of the three properties can write that form, and none of them says that a loaded document uses it.

The gap matters most for "last". A caller can approximate "first" with index 0, but "last" by index means knowing how many views there are and setting the number again whenever one is appended. The name form states the intention once and leaves the viewer to resolve it. Loaded documents matter too, because Pdf3DAnnotation builds a Pdf3DStream from an existing dictionary, so a /DV written by another producer can reach these getters.

I want a small enumeration with None, First and Last, and a property on the stream that maps it to /DV. A pair of booleans would allow the meaningless state where both are true. Accepting "/F" through DefaultViewName would be worse still: that setter wraps its value in a PdfCosString, and a view may legitimately be called "/F". The name object and the text string are different things in the file, and the API should keep them apart.

That distinction drives the getter. It first checks that /DV actually holds a PdfCosName and only then compares the text with "/F" and "/L". Without the type check, a document whose default view is selected by the text string "/F" could be mistaken for one that asks for the first view. Any other name, and any number, string, dictionary or missing entry, reads as None. I prefer that to throwing on odd input, since a reader of somebody else's file can still carry on.

The two name texts are needed both for reading and for writing, so I keep them as private constants beside the fields. The setter builds a PdfCosName from the constant and the getter compares against the same one, so the two directions cannot drift apart.

The existing index and name getters need a decision as well. They hand /DV to InsertDrive and SelectSolution with the fallbacks -1 and null. How those helpers treat a name object is something I would still have to check; they may fall back, or they may convert it. I do not want the new feature to rest on that, so both getters ask first whether a position is in force and return -1 or null themselves. If the name helper does convert name objects today, a loaded /DV of /L stops appearing as a view name, which is right because it never was one. For every other kind of entry the helpers are called exactly as before.

The setters have a related flaw that a fourth way of choosing would make worse. DefaultView returns a private field, and only its own setter touches that field. The comment there already says that the last property set replaces the others, yet the getter does not follow that. Take a caller who assigns a view v to DefaultView and then sets DefaultViewIndex to 2. The dictionary now holds the number 2, but DefaultView still returns v. Under the new lines the index setter also drops the field, so DefaultView returns null, which matches what will be saved.

The same has to hold for DefaultViewName, including when it is set to null. That assignment clears /DV, so a remembered view would no longer correspond to anything in the dictionary. Clearing the field before the null test covers both branches with one line. The opposite direction needs no work, because assigning DefaultView overwrites /DV, and the new property reads /DV afresh on every call instead of caching a value that could go stale.

As a second example, take a stream whose position is set to Last. The setter stores the name /L, the new property reads back Last, DefaultViewIndex gives -1, DefaultViewName gives null and DefaultView gives null. Setting DefaultViewIndex to 0 afterwards replaces the name with a number, so the position reads None and the index getter goes back to asking the helper. Nothing has to be reset by hand between the two steps.

Setting None needs a defined meaning. I let it clear /DV whatever it holds, just as assigning null to DefaultView or DefaultViewName does now. The alternative, clearing only when a position is present, would make this property the odd one out among its neighbours. The cost is that assigning None after choosing an index discards the index, so the summary should say so plainly. A value outside the enumeration raises an ArgumentException before anything is written, which leaves both the dictionary and the remembered view as they were.

I do not check that the view list has entries when First or Last is chosen. The index setter accepts any number without looking at the list, and callers may well choose the default before adding their views. Refusing here would impose an order of calls that the other properties do not. What a viewer does with an empty list is its own affair. The comments on DefaultView also need to mention the new property and the clearing, or they would become incomplete.

Tests should pin the round trip for First and Last through a dictionary, with the stored object being a name and not a string. They should check that a text string "/F" reads as None while DefaultViewName still treats it as a view name, that an unrelated name reads as None, and that index and name give -1 and null while a position is set. One test per setter should assign DefaultView first and then confirm it returns null after an index, a name, a null name or a position is set. A last one should pass an undefined value and confirm that the earlier choice survives the exception.

@@ -6,6 +6,27 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+	/// <summary>
+	/// Position in the view collection that a 3D stream uses as its default view.
+	/// </summary>
+	public enum Pdf3DDefaultViewPosition
+	{
+		/// <summary>
+		/// Default view is not chosen by position.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// First view of the collection.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Last view of the collection.
+		/// </summary>
+		Last
+	}
+
 	/// <summary>
 	/// 3D Stream.
 	/// </summary>
@@ -17,6 +38,10 @@
 		private Pdf3DView defaultView;
 		private Pdf3DAnimation animation;
 
+		// Names that /DV may hold instead of a view, an index or a view name.
+		private const string FirstViewName = "/F";
+		private const string LastViewName = "/L";
+
 		/// <summary>
 		/// Creates new 3D content stream.
 		/// </summary>
@@ -163,12 +188,13 @@
 		/// </summary>
 		public Pdf3DView DefaultView
 		{
-			// Returns only a view set through this property; it is not rebuilt from /DV on load.
+			// Returns only a view set through this property; it is not rebuilt from /DV on load
+			// and is forgotten once the default is chosen by index, name or position.
 			get { return defaultView; }
 			set
 			{
-				// DefaultView, DefaultViewIndex and DefaultViewName all write /DV, so the last one
-				// set replaces the others.
+				// DefaultView, DefaultViewIndex, DefaultViewName and DefaultViewPosition all write
+				// /DV, so the last one set replaces the others.
 				defaultView = value;
 
 				if(defaultView !=null)
@@ -189,11 +215,16 @@
 		{
 			get
 			{
-				// Returns -1 when /DV is absent.
+				// Returns -1 when /DV is absent or chooses the view by position.
+				if (DefaultViewPosition != Pdf3DDefaultViewPosition.None)
+				{
+					return -1;
+				}
 				return dictionary.InsertDrive("/DV", -1);
 			}
 			set
 			{
+				defaultView = null;
 				dictionary[PdfNames.DV] = new PdfCosNumber(value);
 			}
 		}
@@ -205,11 +236,16 @@
 		{
 			get
 			{
-				// Returns null when /DV is absent.
+				// Returns null when /DV is absent or chooses the view by position.
+				if (DefaultViewPosition != Pdf3DDefaultViewPosition.None)
+				{
+					return null;
+				}
 				return dictionary.SelectSolution("/DV", null);
 			}
 			set
 			{
+				defaultView = null;
 				if (value != null)
 				{
 					dictionary[PdfNames.DV] = new PdfCosString(value);
@@ -218,6 +254,51 @@
 				{
 					dictionary[PdfNames.DV] = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets default view by its position in the view collection.
+		/// Setting None clears the default view, however it was chosen.
+		/// </summary>
+		public Pdf3DDefaultViewPosition DefaultViewPosition
+		{
+			get
+			{
+				// Only a name object counts; a text string "/F" is the name of a view.
+				if (dictionary[PdfNames.DV] is PdfCosName)
+				{
+					string n = dictionary.GetKeyValueAsString(PdfNames.DV, "");
+					if (n == FirstViewName)
+					{
+						return Pdf3DDefaultViewPosition.First;
+					}
+					if (n == LastViewName)
+					{
+						return Pdf3DDefaultViewPosition.Last;
+					}
+				}
+				return Pdf3DDefaultViewPosition.None;
+			}
+			set
+			{
+				if (value == Pdf3DDefaultViewPosition.First)
+				{
+					dictionary[PdfNames.DV] = new PdfCosName(FirstViewName);
+				}
+				else if (value == Pdf3DDefaultViewPosition.Last)
+				{
+					dictionary[PdfNames.DV] = new PdfCosName(LastViewName);
+				}
+				else if (value == Pdf3DDefaultViewPosition.None)
+				{
+					dictionary[PdfNames.DV] = null;
+				}
+				else
+				{
+					throw new ArgumentException("Position must be None, First or Last.");
+				}
+				defaultView = null;
 			}
 		}
 
